An operation log row whose key has no entry in the localization map cannot be used. Reading its `Name` throws `KeyNotFoundException`, and switching its value fails too, because the undo description needs that name before the new value is stored. One setting missing from the map should not break its row. Such a row should show a readable name taken from its own key, split into words and without the "Operation Log;" prefix, and should be switchable with undo like any other. Rows that have a map entry must keep their localized names.

`Name` indexes `_localizationKeyDictionary` directly with `PropertyKey`. The dictionary indexer throws when the key is absent, and the comment above the map states exactly that. So the map works as a hard requirement on whoever builds the rows: every key handed in must already be known here, or the row has no name at all.

The damage goes beyond a label. `PushToStack` sets `command.Description` to `Name + " Value Changed"`, and the header says that a write pushes the undo command first and stores the new value afterwards. For an unmapped key the exception therefore leaves `PushToStack` before the command reaches the stack, and the new value never reaches the log. A missing display text blocks a setting whose stored value is perfectly fine.

The owner builds each key as "Operation Log;" followed by a property name, and it keeps the rows in a list. Those property names probably come from the log model and not from this map, though that still has to be checked. If so, a setting added to the model without a matching entry here runs straight into this failure. In a bound view the exception is probably swallowed by the binding, which would leave a blank label and a switch that does nothing, and that is hard to trace back to the map.

Take the key "Operation Log;PrinterStatusChange" and assume the map does not hold it. Today `Name` throws `KeyNotFoundException`, and changing the value from false to true throws the same exception while the description is being built. With the new lines `TryGetValue` returns false, `CreateReadableName` drops the prefix and splits the rest, and `Name` is "Printer Status Change". The undo description becomes "Printer Status Change Value Changed", the command is pushed, and the write can go ahead.

The obvious alternative is to add whatever entries are missing. That needs a localized text for each one, and it only repairs the keys known today; the next setting would break its row again. Guessing a localization key from the property name is no better, because I would be asking the factory for a text that may not exist, and I do not know how it answers in that case. Showing the raw key would be safe, but it puts the prefix and the run-together words in front of the user. Building the text from the key needs nothing from outside this class and always gives something legible.

The map stays the first choice. When the key is found, the getter makes the same `GetLocalizedValue<string>` call with the same concatenated argument, so mapped rows keep their localized text and still read it on every access. That matters for language changes, where raising `PropertyChanged` for `Name` is enough because nothing is stored. The fallback text is the same in every language, which I accept: it is a stopgap until a proper entry exists, and the comments say so.

The splitting has to cope with abbreviations. A space before every capital would turn "HMIPanelRestart" into "H M I Panel Restart". So `IsWordStart` treats a capital after a lower-case letter or a digit as a new word, and inside a run of capitals only the one followed by a lower-case letter starts a word. "HMIPanelRestart" then gives "HMI Panel Restart": the P follows a capital but precedes a lower-case a, while the M and the I are each followed by another capital. Digits stay attached to the word before them, so "Channel2Status" reads "Channel2 Status".

Two odd keys deserve a defined answer. A key that consists of the prefix alone leaves nothing to split, and an empty label would be as unhelpful as the exception, so the whole key is returned. A key that does not start with the prefix is split as it stands. A capital that follows a space or a semicolon gets no extra space, because only a letter or digit before it counts, so existing separators are not doubled. The prefix comparison is ordinal, since these are identifiers and not text in the user's language.

Disposal changes slightly as a consequence. `Dispose` empties the name map, so today reading `Name` afterwards throws for every key. With the fallback in place that read finds no entry and returns the readable form, for example "Screen Change" for "Operation Log;ScreenChange", without touching the localization factory. I see no harm in a late binding read getting plain text, but it is a visible difference, so the comment on `Dispose` should mention it.

The comments need care because two of them state the old rule. The header says every key used must be in the map, and the comment on the dictionary promises the exception. Both become false and have to describe the fallback instead. The signature of `Name` stays a read-only string property, and no constructor argument changes, so the owner keeps compiling and building rows as it does now. Only code that relied on catching the exception would notice, and I consider that unlikely.

One cost is that a forgotten entry becomes quieter. The exception did point at the gap, though only at run time and at the expense of the user. An untranslated label next to translated ones is still a visible hint, and the setting stays usable in the meantime, which I think is the right balance for a settings page.

A test should pin a mapped key first: the factory receives the same argument as before and its result is returned unchanged. Then an unmapped key: `Name` gives the split words, setting `Value` pushes one command with the matching description, and the log holds the new value. Small cases for a run of capitals, a digit, a key without the prefix and the bare prefix cover the splitting. A last one reads `Name` after `Dispose` and expects text instead of an exception.

@@ -2,14 +2,17 @@
  * Backs one operation-log setting row, which is a bool stored in an IOperationLog under a key such
  * as "Operation Log;ScreenChange". Reading Value reads the log entry. Writing a different value
  * first pushes an undo command that captures the old and new values, then stores the new value.
- * The display Name is looked up through a fixed map from key to localization key, so every key
- * used must be in that map. The owner calls OnLocalizationChange and RefreshValue to re-raise Name
+ * The display Name is looked up through a fixed map from key to localization key. A key that is
+ * not in that map gets a Name made from the key itself, which is readable but not localized, so
+ * the row can still be shown and changed.
+ * The owner calls OnLocalizationChange and RefreshValue to re-raise Name
  * and Value for bindings.
  */
 namespace Bellero.Modules.Alarm.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Bellero.DomainLayer.Interface.Models;
     using Bellero.DomainLayer.Interface.Models.Alarm;
     using Bellero.Infrastructure.Constants;
@@ -31,7 +34,9 @@
         private IUndoRedoStack _undoRedoStack;
 
         /// <summary>
-        /// Looking up a key that is missing from this map makes Name throw KeyNotFoundException.
+        /// Maps each known key to its localization key. For a key that is missing here, Name falls
+        /// back to text made from the key, which is the same in every language. A new setting
+        /// should therefore still get an entry.
         /// </summary>
         private Dictionary<string, string> _localizationKeyDictionary = new Dictionary<string, string>
         {
@@ -55,9 +60,22 @@
 
         /// <summary>
         /// The localized text is read on every access, so after a language change only a
-        /// PropertyChanged for Name is needed.
+        /// PropertyChanged for Name is needed. A key without a localization key gives readable text
+        /// made from the key.
         /// </summary>
-        public string Name => _localizationFactory.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly + this._localizationKeyDictionary[this.PropertyKey]);
+        public string Name
+        {
+            get
+            {
+                string localizationKey;
+                if (_localizationKeyDictionary.TryGetValue(PropertyKey, out localizationKey))
+                {
+                    return _localizationFactory.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly + localizationKey);
+                }
+
+                return CreateReadableName(PropertyKey);
+            }
+        }
 
         public string PropertyKey => _propertyKey;
         
@@ -92,7 +110,7 @@
 
         /// <summary>
         /// Dispose drops the group and the stack, so later writes are ignored. It also empties the
-        /// name map.
+        /// name map, so Name then gives the text made from the key.
         /// </summary>
         public void Dispose()
         {
@@ -120,5 +138,50 @@
             command.Description = Name + " Value Changed";
             _undoRedoStack.Push(command, false, false);
         }
+
+        /// <summary>
+        /// Makes display text from a key that has no localization key. The prefix is dropped and
+        /// the rest is split into words, so "Operation Log;HMIPanelRestart" becomes
+        /// "HMI Panel Restart".
+        /// </summary>
+        private static string CreateReadableName(string propertyKey)
+        {
+            var entryName = propertyKey.StartsWith(_propNameConst, StringComparison.Ordinal)
+                ? propertyKey.Substring(_propNameConst.Length)
+                : propertyKey;
+
+            // A key that is only the prefix leaves nothing to split, so the whole key is shown.
+            if (entryName.Length == 0)
+            {
+                return propertyKey;
+            }
+
+            var readableName = new StringBuilder();
+            for (var index = 0; index < entryName.Length; index++)
+            {
+                if (IsWordStart(entryName, index))
+                {
+                    readableName.Append(' ');
+                }
+
+                readableName.Append(entryName[index]);
+            }
+
+            return readableName.ToString();
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            // The first character, or one after a separator, needs no space before it.
+            if (index == 0 || !char.IsUpper(text[index]) || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return false;
+            }
+
+            // Within a run of capitals only the last one can start a word, and only when a
+            // lower-case letter follows. This keeps abbreviations such as "HMI" together.
+            return !char.IsUpper(text[index - 1])
+                || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
     }
 }
